The installed version of the IIS site and that of the updater are read by two methods that each carry a full copy of the same file handling and parsing. Only the folder and the logged warning differ. Any later change to the version line, its date part or the treatment of a missing file has to be made twice, and the two can quietly drift apart. Please make the reading rules exist once for both. Callers must notice nothing: same results for good, missing, empty and malformed files, same fallback, same separate warnings.

ReadIISVersion and ReadUpdaterVersion do one job for two folders. Each builds an empty PELMERIAVersion, checks that SoftwareVer.txt exists in its folder, opens it, takes the first line, splits it on dots, parses the third part as a date and stores the line as VersionNumber. The bodies match statement for statement. The only thing that varies inside the try is ConfigHolder.IISDIR against ConfigHolder.UPDDIR, and outside it the warning that goes to the log.

This matters because the duplicated part is exactly the part that holds the rules. What counts as a missing version, what happens to a line without a dot, which part is the date and which formats it may have are all decided there. The explanatory comments sit only in the IIS copy, so someone who opens the updater method sees the same code without the reasons for it. A correction made in one copy and forgotten in the other would still compile and would look right in isolation.

The program depends on both results. It uses the IIS VersionNumber as the old version and as the name of a folder under Backups, and it reads the updater version separately. It also parses dates elsewhere with ConfigManager.VersionDateFormats. So I treat this as a restructuring with no visible effect: the two public methods keep their signatures, and VersionDateFormats stays public with the same two entries in the same order.

My plan is one private method, ReadVersionFile, that takes a directory and returns a PELMERIAVersion. It owns the path, the existence check, the first line and the parsing. Each public method then shrinks to a try around a single call with its own folder, followed by the catch it already has. The file name becomes a constant, VersionFileName, in place of the literal that now stands twice in each reader.

I consider moving the try and catch into the shared method as well, with the warning text as a second parameter. That saves a few more lines, but it moves the evaluation of ConfigHolder.IISDIR and ConfigHolder.UPDDIR out of the try, because arguments are evaluated before the call begins. If either member can throw, for instance while ConfigHolder initialises, the exception would escape to the caller where today it ends in the fallback. I would have to check ConfigHolder to rule that out, and keeping the catch in the public methods makes the question moot.

Passing a delegate that yields the folder would also solve that, but it is more machinery than two callers deserve. Having ReadUpdaterVersion call ReadIISVersion with some switch would be worse, since the names would no longer say what happens. A method that throws on failure, wrapped by two thin methods that decide what failure means, keeps the division clear: the shared code knows the file, the public methods know which component they speak for.

An ordinary file shows that the result holds. With the first line 1.1.240115.0001, the present code splits it into four parts, parses 240115 with yyMMdd and returns DateCreated 15 January 2024 at midnight with VersionNumber 1.1.240115.0001. The new method does the same split, the same ParseExact call with the same formats and invariant culture, and returns the same two values. A third part of 20240115093000 matches the longer format in both and gives 09:30:00 on that day.

A bad date shows the other path. For 1.1.2024-01-15.0001 the third part is 2024-01-15, which fits neither yyMMdd nor yyyyMMddHHmmss, so ParseExact throws a FormatException. Today the catch in the same method takes it, and the caller receives the shared default version. Afterwards the exception leaves ReadVersionFile, lands in the catch of whichever public method made the call, and the caller receives that same default. VersionNumber is assigned only after the date parses, so no half-filled object gets out either way.

The missing file needs care, because it is not a failure today. The reader returns the empty object, with VersionNumber null and DateCreated at DateTime.MinValue, and logs nothing. It is tempting to send this case to the default too, since a null VersionNumber is awkward as a path component. But a caller may well treat the empty result as a sign that nothing is installed yet, and a default with a recent date could then hide an available update. I keep the empty object and say so in a comment.

Two smaller cases follow the same principle. An empty file makes ReadLine return null, and the Contains call on it throws, which leads to the default; the new method keeps that call unguarded on purpose, and its comment explains it. A line with text but no dot returns the empty object as before. A line such as 2.0 has a dot but only two parts, so the date step is skipped and VersionNumber becomes 2.0 with DateCreated still at its minimum.

Inside the shared method I use early returns instead of the present nesting. The cases then read in the order in which they arise: no file, no dot, optional date, version number. One mechanical difference is that the reader is closed as soon as the first line is in hand, before any parsing, whereas today parsing happens inside the using block. The file is released in both forms, even when something throws, so this does not alter any outcome.

Another small difference is that the folder is asked for once per call. At present ConfigHolder.IISDIR is evaluated for the existence check and again for opening the stream, and the same goes for UPDDIR. With a single path the check and the open always refer to the same file. A file that disappears between the two steps still causes an exception on opening and so still ends in the default.

The comments have to move with the rules. The remarks on missing files, empty files and date formats belong next to the shared code, where they now hold for both components. The summary on ReadUpdaterVersion describes itself by comparison with ReadIISVersion, so I reword it, and I give the IIS method a summary too. The header of the file should mention the common reader, because that is now the reason why both accept the same input.

A test should run the same set of files through both public methods with IISDIR and UPDDIR pointing at separate temporary folders, provided ConfigHolder allows that. The cases are a six-digit date, a fourteen-digit date, a two-part version, a line without a dot, an empty file, a malformed date and no file at all. The first four and the last check VersionNumber and DateCreated directly; the other two check that both methods hand back the same default object. Different versions in the two folders would also catch a swapped directory, the one mistake this restructuring makes easy.

@@ -1,8 +1,8 @@
 /*
  * Reads the installed version of the IIS site and of the updater from the SoftwareVer.txt in each
  * folder named by ConfigHolder, turning the file's first line into a PELMERIAVersion. Both readers
- * accept the same date formats. When reading or parsing throws, both fall back to one shared
- * default version.
+ * go through one common file reader, so they accept the same lines and date formats. When reading
+ * or parsing throws, both fall back to one shared default version.
  */
 using JaltaVex.Common;
 using System;
@@ -31,6 +31,7 @@
             public string Value { get; set; }
         }
 
+        const string VersionFileName = "SoftwareVer.txt";
         public static string[] VersionDateFormats = new string[] { "yyMMdd", "yyyyMMddHHmmss" };
         /// <summary>
         /// Built once when the class is first used, with version 1.1.&lt;yesterday as
@@ -44,39 +45,15 @@
             FileName = null
         };
 
+        /// <summary>
+        /// Installed version of the IIS site, read from IISDIR. A failure is logged and gives the
+        /// default version.
+        /// </summary>
         public static PELMERIAVersion ReadIISVersion()
         {
             try
             {
-                PELMERIAVersion objVersion = new PELMERIAVersion();
-
-                // A missing file does not lead to the default. The empty object is returned
-                // instead, with a null VersionNumber and DateCreated left at DateTime.MinValue.
-                if (File.Exists(Path.Combine(ConfigHolder.IISDIR, "SoftwareVer.txt")))
-                {
-                    using (TextReader rd = new StreamReader(Path.Combine(ConfigHolder.IISDIR, "SoftwareVer.txt")))
-                    {
-                        string strLine = rd.ReadLine();
-
-                        // An empty file makes ReadLine return null, so Contains throws and the
-                        // catch returns the default. A line without a dot leaves the object empty.
-                        if (strLine.Contains("."))
-                        {
-                            string[] _partitions = strLine.Split('.');
-                            if (_partitions.Length > 2)
-                            {
-                                // The third dot-separated part must exactly match one of the two
-                                // formats, six or fourteen digits. Otherwise ParseExact throws and
-                                // the default is returned.
-                                objVersion.DateCreated = DateTime.ParseExact(_partitions[2], VersionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-
-                            }
-                            objVersion.VersionNumber = strLine;
-                        }
-                    }
-                }
-
-                return objVersion;
+                return ReadVersionFile(ConfigHolder.IISDIR);
             }
             catch (Exception e)
             {
@@ -87,34 +64,14 @@
         }
 
         /// <summary>
-        /// Same logic as ReadIISVersion, but it reads from UPDDIR and logs a different warning.
+        /// Installed version of the updater, read from UPDDIR. A failure is logged with a warning of
+        /// its own and gives the default version.
         /// </summary>
         public static PELMERIAVersion ReadUpdaterVersion()
         {
             try
             {
-                PELMERIAVersion objVersion = new PELMERIAVersion();
-
-                if (File.Exists(Path.Combine(ConfigHolder.UPDDIR, "SoftwareVer.txt")))
-                {
-                    using (TextReader rd = new StreamReader(Path.Combine(ConfigHolder.UPDDIR, "SoftwareVer.txt")))
-                    {
-                        string strLine = rd.ReadLine();
-
-                        if (strLine.Contains("."))
-                        {
-                            string[] _partitions = strLine.Split('.');
-                            if (_partitions.Length > 2)
-                            {
-                                objVersion.DateCreated = DateTime.ParseExact(_partitions[2], VersionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-
-                            }
-                            objVersion.VersionNumber = strLine;
-                        }
-                    }
-                }
-
-                return objVersion;
+                return ReadVersionFile(ConfigHolder.UPDDIR);
             }
             catch (Exception e)
             {
@@ -123,5 +80,40 @@
 
             return sDefaultVersion;
         }
+
+        /// <summary>
+        /// Turns the first line of the version file in the given folder into a PELMERIAVersion.
+        /// Exceptions are left to the caller, which logs them and returns the default version.
+        /// </summary>
+        static PELMERIAVersion ReadVersionFile(string directory)
+        {
+            PELMERIAVersion objVersion = new PELMERIAVersion();
+            string strPath = Path.Combine(directory, VersionFileName);
+
+            // A missing file is not a failure. The empty object is returned, with a null
+            // VersionNumber and DateCreated left at DateTime.MinValue.
+            if (!File.Exists(strPath))
+                return objVersion;
+
+            string strLine;
+            using (TextReader rd = new StreamReader(strPath))
+            {
+                strLine = rd.ReadLine();
+            }
+
+            // An empty file makes ReadLine return null, so Contains throws and the caller returns
+            // the default. A line without a dot leaves the object empty.
+            if (!strLine.Contains("."))
+                return objVersion;
+
+            // The third dot-separated part must exactly match one of the two formats, six or
+            // fourteen digits. Otherwise ParseExact throws and the caller returns the default.
+            string[] _partitions = strLine.Split('.');
+            if (_partitions.Length > 2)
+                objVersion.DateCreated = DateTime.ParseExact(_partitions[2], VersionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            objVersion.VersionNumber = strLine;
+            return objVersion;
+        }
     }
 }
